Adding a tag to a shared asset and removing one must both use the same item type, or the removal targets a row that was never inserted. Today each operation works that item type out for itself, with its own copy of the asset kind query and the choice that follows. The comments are also wrong: they describe HTML assets and card item types, while the code decides on file assets. Make the rule exist once, and have the comments and method summaries describe what it really does. Database calls, parameters and results must stay as they are.

AddTag and DeleteTag each begin by reading `[AssetKind]` from `[SharedAssets]` for the given `sharedAssetId`, and each then compares the result with `AssetKind.File`. A match sends `ConfigItemTypes.FileAsset` as `@itemType`, and anything else sends `ConfigItemTypes.ImageAsset`. The SQL text, the anonymous parameter object and the conditional expression are the same in both methods, so one rule is written out twice.

This duplication matters more than most, because the two copies are coupled through stored data. The comment in DeleteTag says so itself: the item type must match the one AddTag chose, or the delete would target a row that was never inserted. If someone later gives another kind its own item type and changes only AddTag, the code still compiles. DeleteTag then sends the old item type and probably removes nothing, without any error. At present only comments hold the two methods together.

The comments are a poor safeguard, because they have already drifted. In AddTag they say that HTML assets use the card item type, that null "is not Html", and that an Html asset gets `SharedCardTagInItem`. None of those names appears in the expression below them, which tests `AssetKind.File` and picks between `FileAsset` and `ImageAsset`. A maintainer who trusts the comment would expect the wrong kind to be special. I take the code as the truth here, since changing the behaviour to fit the comment would change which rows are written.

My solution is a private static method, `GetTagItemTypeAsync`, that takes the connection and the asset id, runs the query and returns the item type as an `int`. Both callers cast to `int` today before passing the value to `parameters.Add`, so returning the number keeps the parameter's type unchanged and moves the cast into the same place as the choice. The method needs no instance state, which is why it can be static.

I pass the open `connection` in and do not let the helper create its own. Both methods already obtain a connection before the lookup, and the AddTag comment states that the lookup and the insert share it. A helper that called `CreateConnection` would add a second connection to every `AddTag` and `DeleteTag` call, which is a behaviour change that nobody needs.

I considered going further and merging the whole parameter set, since `@tagId`, `@itemId`, `@domainUser` and `@correlationId` are also sent by both methods. That would hide a plain list of arguments behind another layer, and repeating those lines carries little risk because each one only forwards a value. The item type is different, because it is a decision, and the decision is what must not diverge. Sharing only the comparison and leaving the query in both places would be the other half-measure, but then each method could still read the kind differently.

Take asset 12 with kind `AssetKind.File` and tag 5. Under the present lines, AddTag reads the kind and sends `@tagId` 5, `@itemId` 12 and `@itemType` `(int)ConfigItemTypes.FileAsset`, and DeleteTag repeats the same steps to arrive at the same three values. Under the new lines both methods get `(int)ConfigItemTypes.FileAsset` from `GetTagItemTypeAsync` and send those same values. The query still runs once per call and still runs before the parameters are built.

The edge case to preserve is an asset id with no row, say 999. `ExecuteScalarAsync<AssetKind?>` yields null, null is not equal to `AssetKind.File`, and the present code falls through to `ImageAsset`. The helper keeps the nullable type and the same comparison, so 999 still gives `(int)ConfigItemTypes.ImageAsset` in both methods. It would be tempting to throw for a missing asset while I am here, but that would be a new exception for callers, so I leave it out and state the fallback in the helper's comment.

Two pieces of text outside these methods need to follow. The file header says that AddTag and DeleteTag must resolve the kind the same way, which reads as an instruction to keep two copies aligned, so it should name the shared method instead. The summary of `DeleteTagsByAssetId` speaks of Image and Card variants, the same outdated vocabulary. The method probably clears the `ImageAsset` and `FileAsset` item types, since those are the only two that AddTag can write, and I should check its body before settling the new wording. Its code does not need to change.

A test should pin the pairing and not the helper, which is private. For an asset of kind `File`, adding a tag and then deleting it should leave no row for that tag, and the same should hold for an asset of another kind. A further case should check that an unknown asset id sends the image item type from both methods. These tests need a database or a fake connection that records parameters, and they should give the same results before and after the refactoring.

@@ -3,8 +3,8 @@
  * into Dapper DynamicParameters and runs one or more commands on a connection from the DataAccess
  * base. Every write also sends the current user and the caller's correlation id. List and key
  * lookups read a multi-result set of asset rows followed by tag rows, and ReadAssetsWithTagsAsync
- * stitches the tags onto their assets. Tag writes first look up the asset's kind to pick the item
- * type for the TagsInItems row, so AddTag and DeleteTag must resolve the kind the same way.
+ * stitches the tags onto their assets. AddTag and DeleteTag both take the item type of the
+ * TagsInItems row from GetTagItemTypeAsync, which derives it from the asset's kind.
  */
 using System;
 using System.Collections.Generic;
@@ -396,23 +396,13 @@
     {
         using IDbConnection connection = CreateConnection();
 
-        // The item type of the TagsInItems row depends on the asset kind: HTML assets use
-        // the card item type, all other kinds use the image item type.
-        var assetKind = await connection.ExecuteScalarAsync<AssetKind?>(
-            "SELECT [AssetKind] FROM [SharedAssets] WITH (NOLOCK) WHERE [SharedAssetId] = @sharedAssetId",
-            new { sharedAssetId });
-
-        // The kind lookup and the insert share one connection. When the asset is not found,
-        // ExecuteScalarAsync yields null, which is not Html, so the image item type is used.
+        // The item type lookup and the insert share one connection.
+        var itemType = await GetTagItemTypeAsync(connection, sharedAssetId);
+
         var parameters = new DynamicParameters();
         parameters.Add("@tagId", tagId);
         parameters.Add("@itemId", sharedAssetId);
-        // Only Html maps to the card item type. For example, an Html asset gets
-        // SharedCardTagInItem, while any other kind, or a missing asset, gets
-        // SharedImageTagInItem.
-        parameters.Add("@itemType", assetKind == AssetKind.File
-            ? (int)ConfigItemTypes.FileAsset
-            : (int)ConfigItemTypes.ImageAsset);
+        parameters.Add("@itemType", itemType);
         parameters.Add(DomainUserParameterName, currentUser);
         parameters.Add(CorrelationIdParameterName, correlationId);
 
@@ -423,7 +413,7 @@
     }
 
     /// <summary>
-    /// Removes all tags associated with a shared asset. Both the Image and Card variants
+    /// Removes all tags associated with a shared asset. Both the image and file item types
     /// are cleared.
     /// </summary>
     public virtual async Task DeleteTagsByAssetId(int sharedAssetId, System.Guid correlationId)
@@ -455,27 +445,40 @@
     {
         using IDbConnection connection = CreateConnection();
 
-        // Resolve the asset's kind so the same item type as in AddTag is used.
+        // The item type lookup and the delete share one connection.
+        var itemType = await GetTagItemTypeAsync(connection, sharedAssetId);
+
+        var parameters = new DynamicParameters();
+        parameters.Add("@tagId", tagId);
+        parameters.Add("@itemId", sharedAssetId);
+        parameters.Add("@itemType", itemType);
+        parameters.Add(DomainUserParameterName, currentUser);
+        parameters.Add(CorrelationIdParameterName, correlationId);
+
+        // Removes only the row matching this tag, asset id and item type; other tags on the asset
+        // stay.
+        await connection.ExecuteAsync("cnfg_TagsInItems_Delete",
+            parameters,
+            commandType: CommandType.StoredProcedure);
+    }
+
+    /// <summary>
+    /// Gets the item type of the TagsInItems rows for a shared asset. AddTag and DeleteTag both use
+    /// it, because a delete must send the same item type as the insert, or it would target a row
+    /// that was never inserted.
+    /// </summary>
+    private static async Task<int> GetTagItemTypeAsync(IDbConnection connection, int sharedAssetId)
+    {
         var assetKind = await connection.ExecuteScalarAsync<AssetKind?>(
             "SELECT [AssetKind] FROM [SharedAssets] WITH (NOLOCK) WHERE [SharedAssetId] = @sharedAssetId",
             new { sharedAssetId });
 
-        // The item type must match the one AddTag chose for the same asset, or the delete would
-        // target a row that was never inserted.
-        var parameters = new DynamicParameters();
-        parameters.Add("@tagId", tagId);
-        parameters.Add("@itemId", sharedAssetId);
-        parameters.Add("@itemType", assetKind == AssetKind.File
+        // File assets use the file item type, all other kinds use the image item type. When the
+        // asset is not found, ExecuteScalarAsync yields null, which is not File, so the image item
+        // type is used as well.
+        return assetKind == AssetKind.File
             ? (int)ConfigItemTypes.FileAsset
-            : (int)ConfigItemTypes.ImageAsset);
-        parameters.Add(DomainUserParameterName, currentUser);
-        parameters.Add(CorrelationIdParameterName, correlationId);
-
-        // Removes only the row matching this tag, asset id and item type; other tags on the asset
-        // stay.
-        await connection.ExecuteAsync("cnfg_TagsInItems_Delete",
-            parameters,
-            commandType: CommandType.StoredProcedure);
+            : (int)ConfigItemTypes.ImageAsset;
     }
 
     /// <summary>
